Part inquiry rows carry a last sale, last receive and last count date, but nothing tells a caller how old those dates are. A part that was never sold reads as DateTime.MinValue, so a plain subtraction reports an age of about two thousand years instead of "never".

Please let callers ask an item for DaysSinceLastSale, DaysSinceLastReceive and DaysSinceLastCount as of a day they supply. The answer should be in whole calendar days, negative if that day is earlier than the date, and null when the row has no such date. The existing date properties must keep returning what they return now.

FetchObject fills _LastSaleDate, _LastReceiveDate and _LastCountDate straight from dr.GetDateTime. The comments on the fields and on LastSaleDate both say that SafeDataReader turns a NULL date into DateTime.MinValue. So an item for a part that has never been sold holds a perfectly ordinary DateTime whose only oddity is its value. The comments admit the ambiguity, but the type offers a caller nothing to resolve it with.

The obvious use of these dates in a part inquiry is to judge how stale a part is: how long since it sold, arrived or was counted. Today each caller has to do that arithmetic alone and has to remember the special value. Forgetting it raises no exception. It just yields a very large number, which then sorts or filters as if it were a real age, and that is why I want the check to live next to the dates.

Take a row whose LastSaleDate is NULL and a caller working on 15 March 2024. LastSaleDate gives 1 January of year 1, and subtracting it from that day gives 738959 days. With the new method, DaysSinceLastSale for the same row and day returns null, which a caller can show as "never" or leave blank, and which the compiler will not let it use as a plain int by accident.

A second trap sits in the time of day. Suppose the last sale is 1 March 2024 at 17:30 and the caller asks at 09:00 on 15 March. The raw difference is 13 days and 15 and a half hours, so its Days part is 13, although anyone counting on a calendar says 14. I take the Date part of both values before subtracting, so the answer is 14 whatever the hour of the sale or of the question.

I considered changing the three existing properties to a nullable date. That would express the missing value most directly, but any code that assigns LastSaleDate to a DateTime would stop compiling, and comparisons with DateTime.MinValue would quietly change meaning. Separate members leave the present getters and their results alone, so nobody who handles the special value correctly today has to touch anything.

I also considered recording, while the reader is on the row, whether each date column was NULL. That would need three more private fields. The class is Serializable and its private fields travel with it, so extra fields would alter the serialized form for a fact the stored value already carries. The only thing lost is the distinction between NULL and a genuine date of 1 January of year 1, and no real sale, receipt or count happened then.

The new members are methods rather than properties for two reasons. They need an argument, and new public properties could turn up as extra columns in any grid that builds its columns from the item's properties. PartInquiryLookup is a read-only list of these items, so it is probably bound to a screen somewhere, and I would rather not widen that screen as a side effect.

The day to measure to comes from the caller instead of from DateTime.Today inside the item. PartInquiryLookup adds one item per reader row, and a caller who ages the whole list should get figures that all refer to the same day, even if the loop runs past midnight. It also lets a report be aged as of a month end, and it lets a test use fixed dates. The cost is one argument per call, which seems fair.

A date later than the supplied day gives a negative number. I thought about clamping it to zero, but that would make a sale dated next week look like a sale today and hide either a wrong clock or a deliberate look back at an earlier day. A caller who prefers zero can clamp it easily, while one who receives zero can never recover the sign. The comment on the shared helper states this, so it is not a surprise.

All three methods go through one private static helper, DaysSince, which tests for DateTime.MinValue first and then subtracts. Keeping the rule in a single place means the three dates cannot drift apart in how they treat a missing value or a time of day. The helper depends on FetchObject storing the NULL result unchanged, so I note that beside the date reads, where somebody might otherwise substitute a different placeholder.

Some existing comments need care as well. The class summary says the type exposes getters only, which stops being true once it has methods, though the point it makes about stored values being fixed still holds. The file header, the field comment and the LastSaleDate comment remain correct but should point to the new methods, since the last two are where a reader learns about the special value and will look for the way round it.

Tests should build an item from a reader row, because the factory takes a SafeDataReader. For each of the three dates I would pin down null for a NULL column, 14 for the March example with its awkward hours, 0 for two times on the same day, and a negative result for an earlier day. Giving the three columns different dates in one row would catch a method that reads the wrong field. One more check should confirm that LastSaleDate itself still returns DateTime.MinValue for a NULL column, as existing callers may depend on it.

@@ -3,8 +3,9 @@
  * when the object is built. The assembly calls GetPartInquiryItem with a reader already positioned
  * on a row. That goes through the private constructor to Fetch, which runs FetchObject and then
  * FetchChildren. After construction nothing changes the fields, and the public getters only hand
- * back what was read. The reader is never advanced here, so the caller owns the Read loop and
- * decides which row each item reflects.
+ * back what was read. The DaysSince methods work out an age from a stored date and a day the caller
+ * supplies, and they store nothing. The reader is never advanced here, so the caller owns the Read
+ * loop and decides which row each item reflects.
  */
 using System;
 using System.Text;
@@ -16,8 +17,9 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Derives from ReadOnlyBase and exposes getters only, so every value is fixed once Fetch
-    /// returns. It is marked Serializable so the whole object, with all its private fields, can be
+    /// Derives from ReadOnlyBase and exposes getters, plus methods that tell how old the stored
+    /// dates are. Nothing public writes a field, so every stored value is fixed once Fetch returns.
+    /// It is marked Serializable so the whole object, with all its private fields, can be
     /// serialized as one unit.
     /// </summary>
     [Serializable()]
@@ -55,7 +57,8 @@
         /// <summary>
         /// The three dates have no initializer and start as DateTime.MinValue. That is also the
         /// value SafeDataReader returns for a NULL date, so a caller cannot tell an unset date from
-        /// a missing one.
+        /// a missing one. The DaysSince methods take that value to mean there is no date, and
+        /// return null for it.
         /// </summary>
         private DateTime _LastSaleDate;
         private DateTime _LastReceiveDate;
@@ -189,7 +192,9 @@
         }
         /// <summary>
         /// Reads as DateTime.MinValue when the row's LastSaleDate is NULL, because SafeDataReader
-        /// maps a null date to that value.
+        /// maps a null date to that value. Subtracting it from a current date gives a huge, false
+        /// age, so use DaysSinceLastSale for that. LastReceiveDate and LastCountDate behave the
+        /// same way and have DaysSinceLastReceive and DaysSinceLastCount.
         /// </summary>
         public DateTime LastSaleDate 
         { 
@@ -286,6 +291,50 @@
         public decimal afs 
         { 
             get { return _afs; } 
+        }
+        #endregion
+
+        #region "Date Ages"
+
+        /// <summary>
+        /// Calendar days from the last sale to asOf, or null when the row has no LastSaleDate. The
+        /// caller supplies the day, so all items of a list can be measured against the same one.
+        /// </summary>
+        public int? DaysSinceLastSale(DateTime asOf)
+        {
+            return DaysSince(_LastSaleDate, asOf);
+        }
+
+        /// <summary>
+        /// Calendar days from the last receipt to asOf, or null when the row has no
+        /// LastReceiveDate.
+        /// </summary>
+        public int? DaysSinceLastReceive(DateTime asOf)
+        {
+            return DaysSince(_LastReceiveDate, asOf);
+        }
+
+        /// <summary>
+        /// Calendar days from the last count to asOf, or null when the row has no LastCountDate.
+        /// </summary>
+        public int? DaysSinceLastCount(DateTime asOf)
+        {
+            return DaysSince(_LastCountDate, asOf);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a NULL column and gives null. Otherwise the time of day is
+        /// dropped on both sides, so a sale late yesterday is one day old this morning. The result
+        /// is negative when asOf falls before the stored date.
+        /// </summary>
+        private static int? DaysSince(DateTime lastDate, DateTime asOf)
+        {
+            if (lastDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - lastDate.Date).Days;
         }
         #endregion
 
@@ -352,6 +401,8 @@
              _PackageMultiple = dr.GetDecimal("PackageMultiple");
              _Serialized = dr.GetBoolean("Serialized");
              _OnStockOrder = dr.GetDecimal("OnStockOrder");
+             // A NULL date is stored as DateTime.MinValue. DaysSince depends on that value to
+             // recognise a missing date, so keep it unchanged here.
              _LastSaleDate = dr.GetDateTime("LastSaleDate");
              _LastReceiveDate = dr.GetDateTime("LastReceiveDate");
              _LastCountDate = dr.GetDateTime("LastCountDate");
